The ball-grab state in the tutorial applies the same fixed rules in every scene. The player must have watched the ball for 0.1 seconds. A ball counts as behind them once the facing dot is at or below 0.1. A shot or a pass can always be snatched out of the air by anyone touching it. Some tutorial steps need different behaviour. A passing lesson should not let a defender steal the pass, and a shooting lesson should not let the shot be caught in flight. Each scene should be able to tune these rules. With no tuning, every scene should behave exactly as it does now.

Today CheckCondition runs three fixed gates before it looks at the hands. A jump ball is never taken. A non-receiver must have a ballWatchingTime of at least 0.1, because the test is "< 0.1f". If the dot of the player's forward and ballDirection is at or below 0.1 and the player is not the receiver, the ball only goes to them when a hand already touches it and actionPlayer is null or the player. Otherwise the ball is taken when its state is FREE, SHOOTING_BALL, PASS or BOUNDPASS and a hand touches it, with the same actionPlayer rule. Every one of these numbers and state choices is hard-coded. The one scene setup we have assigns only startOffense, so a scene has no say in any of it.

This matters because the tutorial stages specific situations. In a pass drill the learner should see the pass reach its receiver. Any other player whose hand brushes the ball in PASS or BOUNDPASS state takes it now. In a shooting drill, a SHOOTING_BALL that touches a hand on the way up is caught, and the shot never reaches the rim. The two thresholds are the kind of value a designer wants to tune per scene. For example, a scene might want an instant grab, or a wider behind-the-back zone. At the moment that means editing the class for everyone.

I want the state to expose its grab rules as inspector fields, and the defaults must reproduce today's rules exactly. minBallWatchingTime defaults to 0.1 and replaces the literal in the watching-time test. minFacingDot also defaults to 0.1 and replaces the literal in the dot test. Both comparisons keep their current operators, < and <=. canCatchShotBall and canInterceptPass default to true. Each field gets a Tooltip, and Tooltip lives in UnityEngine, which the file already imports. The existing setup code, which sets only startOffense, still compiles and gets the same behaviour.

The state options need one home. I am adding a small helper, IsBallStateBlocked. It returns !canCatchShotBall for SHOOTING_BALL. For PASS and BOUNDPASS it returns !canInterceptPass && !player.amIreceiver. For every other state it returns false. The receiver exemption is deliberate. If turning off interceptions also stopped the receiver, no pass in that scene could ever be completed, which makes no sense. The flag is about third parties, and the name says so.

The helper has to be checked in both branches, not only in the front-facing one. The behind-or-beside branch never looks at the ball state at all. If only the front branch checked the options, a defender reaching back and touching a pass would still take it with canInterceptPass set to false. So the behind branch returns false early when the state is blocked, before the hand test. It does not gain the full FREE/SHOOTING/PASS/BOUNDPASS list. That would change what the branch accepts by default, and with all options at their defaults the helper returns false for every state, so that branch keeps its current results. The behind branch is only reached when amIreceiver is false, so there the pass rule reduces to !canInterceptPass. In the front branch the check sits inside the state list and returns false. That is the same outcome as falling through to the final return false, just stated where the reason lies.

I considered one list of allowed states, or a mask field, instead of two booleans. FREE should never be blockable, because a free ball has to be recoverable. The receiver exception only applies to passes. A mask would invite configurations that break the tutorial flow, while two named booleans say exactly what a designer can switch off. I also considered putting the option checks into HaveBall. That is too late, because CheckCondition has already decided to return true, and the state would then hand off to startOffense on the next Update without the ball.

Some example values. A non-receiver has ballWatchingTime 0.05 and touches a FREE ball in front of them. Today the first gate rejects it. With the defaults it is still rejected. With minBallWatchingTime set to 0 in that scene it passes, and the ball becomes BELONG_TO_NORTH or BELONG_TO_SOUTH by team. A second case is a defender, not the receiver, with a facing dot of 0.6, a hand on a ball in PASS state and actionPlayer null. Today HaveBall runs and CheckCondition returns true. With canInterceptPass false, IsBallStateBlocked returns true and CheckCondition returns false, while the receiver touching that same ball still gets it. If the same defender had a dot of 0.05, the behind branch would also return false before the hand test.

Some edge cases. A negative minFacingDot narrows the "behind" zone, so only balls well behind the player need the hand-touching rule. A value near 1 sends almost everything through the behind branch. Both are legitimate tuning choices, and no clamping is needed. A minBallWatchingTime of 0 or less effectively disables that gate. JUMP_BALL is still rejected first, regardless of the options. BOUNDPASS follows the pass flag. StopState, HaveBall and Update are untouched. The header comment lists free, shot or passed balls as grabbable, so it should mention that the shot and pass cases can now be switched off per scene. The comment above the dot test should say the options also apply there.

A test should pin down several things. With default field values, the results of CheckCondition match the current behaviour for every combination of ball state, receiver flag, facing dot and hand contact. With canInterceptPass false, a non-receiver never takes a PASS or BOUNDPASS ball from either branch, while the receiver still does. With canCatchShotBall false, SHOOTING_BALL is refused by everyone, receiver included. The threshold fields should move the cut-off exactly at the comparison edges, < for watching time and <= for the dot.

@@ -1,12 +1,23 @@
 using UnityEngine;
 
-// 1. if the player's hands touch the ball (free, shot or passed),
+// 1. if the player's hands touch the ball (free, shot or passed; shot and passed balls
+//    can be switched off per scene),
 // 2. change the ball state to belong_to
 // 3. do action in next update
 public class Tutorial_AIStateGrabTheBall : Tutorial_AIState
 {
 	// the state that keeps the ball (the tutorial has no dribble state: the shoot state holds it)
 	public Tutorial_AIState startOffense;
+
+	// Tuning for the tutorial scenes; the defaults keep the usual game behaviour.
+	[Tooltip("Seconds the player must have watched the ball before grabbing it (the receiver is exempt).")]
+	public float minBallWatchingTime = 0.1f;
+	[Tooltip("Dot of forward and ball direction at or below which the ball counts as behind or beside the player.")]
+	public float minFacingDot = 0.1f;
+	[Tooltip("If false, a shot ball cannot be caught in flight by anyone.")]
+	public bool canCatchShotBall = true;
+	[Tooltip("If false, a pass can only be caught by its receiver.")]
+	public bool canInterceptPass = true;
 
 	public override void InitState()
 	{
@@ -33,13 +44,16 @@
 			return false;
 		}
 
-		if(player.ballWatchingTime < 0.1f && !player.amIreceiver) {
+		if(player.ballWatchingTime < minBallWatchingTime && !player.amIreceiver) {
 			return false;
 		}
 
 		// A ball behind or beside the player is taken only if a hand is already touching it,
-		// except by the receiver.
-		if(Vector3.Dot(player.transform.forward, player.ballDirection) <= 0.1f && !player.amIreceiver) {
+		// except by the receiver. The scene's shot and pass options apply here too.
+		if(Vector3.Dot(player.transform.forward, player.ballDirection) <= minFacingDot && !player.amIreceiver) {
+			if(IsBallStateBlocked(player.ball.state)) {
+				return false;
+			}
 			if((player.rightHandTouchingBall || player.leftHandTouchingBall) &&
 				(player.ball.actionPlayer == null || player.ball.actionPlayer == player)) {
 				HaveBall();
@@ -52,6 +66,9 @@
 			player.ball.state == StateDictionary.BallState.SHOOTING_BALL ||
 			player.ball.state == StateDictionary.BallState.PASS ||
 			player.ball.state == StateDictionary.BallState.BOUNDPASS) {
+			if(IsBallStateBlocked(player.ball.state)) {
+				return false;
+			}
 			if(player.rightHandTouchingBall || player.leftHandTouchingBall) {
 				if(player.ball.actionPlayer == null || player.ball.actionPlayer == player) {
 					HaveBall();
@@ -87,6 +104,21 @@
 		player.havingBall = true;
 	}
 
+	/// <summary>
+	/// True if the scene options forbid taking the ball in this state.
+	/// A pass stays catchable for its receiver even when interceptions are off.
+	/// </summary>
+	bool IsBallStateBlocked(StateDictionary.BallState state)
+	{
+		if(state == StateDictionary.BallState.SHOOTING_BALL) {
+			return !canCatchShotBall;
+		}
+		if(state == StateDictionary.BallState.PASS || state == StateDictionary.BallState.BOUNDPASS) {
+			return !canInterceptPass && !player.amIreceiver;
+		}
+		return false;
+	}
+
 	public override void ActionState()
 	{
 	}
